Counting chapters and rendering a chapter each find the FB2 body and its top-level sections with their own copy of the same lookup. Because a chapter's index is only valid if both copies agree, the lookup should live in one place.

Today GetContentUnitsAsync and RenderContentAsync each look up the first body element, trying the namespaced name and then the bare one. Each then collects the direct child sections, namespaced ones first and unqualified ones after. The whole design rests on those two lists being identical, because a ContentUnit's Index from the first method is used to index the list built in the second. Nothing ties them together except that the text happens to match. A later tweak to one side, such as changing the order or which body is chosen, would quietly make the wrong section render.

I want a single private helper that takes the loaded XDocument and returns the top-level sections, or an empty list when there is no body. A helper that returns the body itself is the other option the code suggests. I rule it out because both callers only care about the sections, and the body-null branch in each already behaves exactly like the empty-sections branch. In GetContentUnitsAsync both return the same placeholder unit "section-0" titled "Content". In RenderContentAsync a null body returns empty HTML, and an empty list makes every index fail the `unit.Index < 0 || unit.Index >= sections.Count` check, which returns the same empty HTML. So the separate body-null checks can go without any visible change.

I put the helper just before GetContentUnitsAsync so it sits beside both users. The comments move along with the logic. The note about nested sections rendering inside their parent now belongs on the helper. The placeholder comment now says it covers both a missing body and a body with no sections. The out-of-range comment in RenderContentAsync gets the same update, since an index given against a file with no body now goes through that path.

Here are two examples. For a file with no body element, units come back as the single "section-0" unit both before and after. Rendering index 0 gives an empty string both ways, through the null-body return before and through the range check after. For a body with three sections, the units are still indices 0 to 2, and rendering index 1 still converts the second section. A test should pin down the placeholder for a missing body and for an empty body, plus index-to-section agreement for mixed namespaced and unqualified sections.

@@ -103,21 +103,26 @@
         return outputPath;
     }
 
-    public async Task<IReadOnlyList<ContentUnit>> GetContentUnitsAsync(string filePath, CancellationToken ct = default)
-    {
-        var doc = await LoadDocumentAsync(filePath, ct);
+    /// <summary>
+    /// Returns the direct child sections of the first body, or an empty list when there is no
+    /// body. Both unit listing and rendering use this, so a unit's Index always picks the same
+    /// section. Nested sections are rendered inside their parent's HTML.
+    /// </summary>
+    private static List<XElement> GetTopLevelSections(XDocument doc)
+    {
         var body = doc.Descendants(Fb2Ns + "body").FirstOrDefault()
                 ?? doc.Descendants("body").FirstOrDefault();
-
-        // With no body, one placeholder unit "section-0" is returned. Rendering that unit yields
-        // empty HTML because there are no sections to index.
-        if (body is null)
-            return new[] { new ContentUnit(0, "section-0", "Content", ContentUnitKind.Chapter) };
-
-        // Only direct child sections become units. Nested sections are rendered inside their
-        // parent's HTML.
-        var sections = body.Elements(Fb2Ns + "section").Concat(body.Elements("section")).ToList();
-
+        if (body is null) return new List<XElement>();
+        return body.Elements(Fb2Ns + "section").Concat(body.Elements("section")).ToList();
+    }
+
+    public async Task<IReadOnlyList<ContentUnit>> GetContentUnitsAsync(string filePath, CancellationToken ct = default)
+    {
+        var doc = await LoadDocumentAsync(filePath, ct);
+        var sections = GetTopLevelSections(doc);
+
+        // With no body, or a body without sections, one placeholder unit "section-0" is returned.
+        // Rendering that unit yields empty HTML because there are no sections to index.
         if (sections.Count == 0)
             return new[] { new ContentUnit(0, "section-0", "Content", ContentUnitKind.Chapter) };
 
@@ -134,15 +139,10 @@
     public async Task<RenderedContent> RenderContentAsync(string filePath, ContentUnit unit, CancellationToken ct = default)
     {
         var doc = await LoadDocumentAsync(filePath, ct);
-        var body = doc.Descendants(Fb2Ns + "body").FirstOrDefault()
-                ?? doc.Descendants("body").FirstOrDefault();
-
-        if (body is null)
-            return new RenderedContent(string.Empty, ContentRenderType.Html, "text/html");
-
-        var sections = body.Elements(Fb2Ns + "section").Concat(body.Elements("section")).ToList();
-
-        // An index that is out of range yields empty HTML rather than an exception.
+        var sections = GetTopLevelSections(doc);
+
+        // An index that is out of range, including any index when there is no body, yields empty
+        // HTML rather than an exception.
         if (unit.Index < 0 || unit.Index >= sections.Count)
             return new RenderedContent(string.Empty, ContentRenderType.Html, "text/html");
 
